When the center HUD slot shows the mission, ranking and friend group, all three buttons are always usable, and the screen that sets up the slot has no say in it. A screen that needs one of those destinations closed for the moment cannot express that. Let the context passed for the center slot lock each of the three buttons separately through `lockMission`, `lockRanking` and `lockFriend`. A locked button must not be interactable, must show no new badge and must not open its scene. Contexts that set none of these must behave exactly as today.

The group layout is filled in by `UpdateMultiButtonInfo`, which takes no argument. It sets `interactable` to true on `missionButton`, `rankingButton` and `friendButton` without any condition, and it decides the badges from `PlayerData` alone. The context that the caller hands over stops at the branch that switches `buttonList` to "Multi", so nothing a caller writes there can reach an individual button of the group.

The obvious candidate for carrying that wish is the `interactable` flag that `Ctx` already has. I don't want to give it a meaning for the group. Today a context with `interactable` false still yields three usable buttons in that layout, and some popup may well be configured that way without anybody noticing, because it has no effect on the group. Starting to honour it would quietly disable buttons on such screens. It is also a single flag, whereas the need is for each destination separately.

So I add three booleans to `Ctx`, one per button, and phrase them as locks. The polarity matters. `Ctx` is serializable, and contexts are also built in code: the host code creates one with an object initializer that sets only `label` and `interactable`. In both cases a boolean that nobody has set comes out false. If the new fields were named for being enabled, every existing context would suddenly close all three buttons. As locks, false means open, which is the present behaviour, and no existing context has to be touched.

I considered a small nested object or a flags enum in place of three plain fields. A nested class would be null in any context built in code that does not fill it in, so the group would need a fallback for that. A flags enum is compact, but depending on the Unity version it probably needs a custom drawer before several values can be ticked in the inspector. Three booleans need neither, and they sit naturally beside `interactable` and `newBadge`.

A lock has to cover the badge as well. A new badge invites the player to tap, and on a button that does not respond it is misleading. The three buttons then need the same two steps, so I put them in one helper, `SetMultiButton`, which takes the button, its lock and whether a badge is wanted. It writes `interactable` first and the badge second, the order that the present lines use for each button. I keep that order deliberately, because the `interactable` setter probably touches the badge too, and the explicit `SetActive` should have the last word.

The click handlers are the other half. `OnClick_Mission`, `OnClick_Ranking` and `OnClick_Friend` are public and call `SceneSequence.f_ChangeScene` unconditionally. A non-interactable button most likely never fires them, but that relies on how the buttons are wired, and any other code that calls a handler would walk straight past the lock. I would rather have the lock hold at the point where the scene is opened. The handlers therefore go through `OpenMultiScene`, which returns early when the matching lock is set and otherwise makes the same call with the same scene name.

For that the handlers have to know the locks after the setup has finished. I copy them into three private booleans at the start of `UpdateMultiButtonInfo` and do not hold on to the context object, so a caller that reuses or alters its context later cannot shift the handlers out of step with what the buttons show. The fields start out false, so a handler called before any setup opens its scene as it does now. They are rewritten each time the group is set up, which means that a lock is lifted by setting up the group again without it. If the slot changes to the single layout in between, the last values simply stay until the next group setup. That only matters to somebody calling a group handler directly while the group is not selected, and only after a lock was actually requested.

Take a context with `lockFriend` true, one friend whose `unread_message_count` is 3, and `achievementBadgeIsEnable` true. Under the present lines there is no such field to set: the friend button is interactable, its badge is active because 0 < 3, and `OnClick_Friend` opens "Friend". Under the new lines the friend button gets `interactable` false, the badge evaluates to false despite the unread messages, and `OnClick_Friend` returns without changing scene. The mission button still gets `interactable` true with its badge on, and the ranking button still gets `interactable` true with its badge off.

Now take a context that sets no lock, with no unread messages and one friend request whose `isSend` is false. At present the friend button is interactable and its badge is on because of the request. With the new lines `friendLocked` is false, the wanted badge is true by the same expression, and the result is identical. The friend condition itself moves into a local variable unchanged, including that empty dictionaries give no badge. It is evaluated even when the button is locked; skipping it would save very little and make the line harder to read.

A test should pin down the default case first: with no lock set, all three buttons are interactable whatever `interactable` says on the context, and the badges follow `PlayerData`. Then each lock on its own should affect only its own button, covering the interactable state, a badge that would otherwise be shown, and the handler not reaching the scene change. Finally, setting up the group once with a lock and then again without it should bring the button, its badge and its handler back.

Besides the code, the header comment has to mention the locks, since it describes how the group's buttons behave and where their badges come from. I also leave a remark at the call in the group branch saying that `interactable` and `newBadge` belong to the single button, because with locks now in the same class a reader could easily expect all of those fields to work together. The public names and signatures of the handlers stay as they are, so anything wired to them keeps working.

@@ -1,7 +1,8 @@
 /*
  * Sets up the center HUD slot either as one labeled button driven by a caller's action or as a
  * group of mission, ranking and friend buttons. buttonList switches between the two layouts by
- * name. The group's buttons open their scenes directly and take their badges from PlayerData.
+ * name. The group's buttons open their scenes directly and take their badges from PlayerData;
+ * the caller can lock each of them through Ctx, and a locked button shows no badge.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		public bool newBadge;
 		public Label label;
 		public Mode mode;
+		// マルチボタンの個別ロック
+		// Only read for the button group. They are locks rather than interactable flags so that
+		// the default false leaves every button usable in contexts that never set them.
+		public bool lockMission;
+		public bool lockRanking;
+		public bool lockFriend;
 	}
 
 	public enum Label {
@@ -37,19 +44,34 @@
 	public GeneralHudButton missionButton;
 	public GeneralHudButton rankingButton;
 	public GeneralHudButton friendButton;
+	// Locks from the last setup of the group, kept for the click handlers.
+	bool missionLocked;
+	bool rankingLocked;
+	bool friendLocked;
 
 	void Start () {}
 	
 	void Update () {}
 
 	public void OnClick_Mission () {
-		SceneSequence.f_ChangeScene("Achieve");
+		OpenMultiScene("Achieve", missionLocked);
 	}
 	public void OnClick_Ranking () {
-		SceneSequence.f_ChangeScene("Ranking");
+		OpenMultiScene("Ranking", rankingLocked);
 	}
 	public void OnClick_Friend () {
-		SceneSequence.f_ChangeScene("Friend");
+		OpenMultiScene("Friend", friendLocked);
+	}
+
+	/// <summary>
+	/// ロックされていなければシーンを開く
+	/// </summary>
+	void OpenMultiScene(string _scene, bool _locked) {
+		// The handlers are public, so the lock is checked here as well as on the button.
+		if (_locked) {
+			return;
+		}
+		SceneSequence.f_ChangeScene(_scene);
 	}
 
 	/// <summary>
@@ -71,7 +93,9 @@
 
 		} else {
 			buttonList.Change("Multi");
-			UpdateMultiButtonInfo();
+			// _ctx.interactable and _ctx.newBadge are for the single button only; the group
+			// follows its own locks.
+			UpdateMultiButtonInfo(_ctx);
 			// 一応
 			RemoveListener();
 			SetInteractable(false);
@@ -89,23 +113,34 @@
 	/// <summary>
 	/// マルチボタンのUI更新
 	/// </summary>
-	void UpdateMultiButtonInfo(){
+	void UpdateMultiButtonInfo(Ctx _ctx){
+		// ロック状態を保持
+		missionLocked = _ctx.lockMission;
+		rankingLocked = _ctx.lockRanking;
+		friendLocked = _ctx.lockFriend;
 		// ミッションボタン
-		missionButton.interactable = true;
-		missionButton.newBadge.gameObject.SetActive(
-			PlayerData.achievementBadgeIsEnable);
+		SetMultiButton(missionButton, missionLocked, PlayerData.achievementBadgeIsEnable);
 		// ランキングボタン
-		rankingButton.interactable = true;
-		rankingButton.newBadge.gameObject.SetActive(false);
+		SetMultiButton(rankingButton, rankingLocked, false);
 		// フレンドボタン
-		friendButton.interactable = true;
-		// Shown if any friend has at least one unread message or any request has isSend false;
+		// Wanted if any friend has at least one unread message or any request has isSend false;
 		// empty dictionaries give no badge.
-		friendButton.newBadge.gameObject.SetActive(
+		bool _friendBadge =
 			// フレンドからの未読メッセージまたは承認可能なフレンド申請
 			PlayerData.dicFriend.Values.
 				Where((_f) => { return 0 < _f.unread_message_count; }).Any() ||
 			PlayerData.dicFriendRequest.Values.
-				Where((_r) => { return !_r.isSend; }).Any());
+				Where((_r) => { return !_r.isSend; }).Any();
+		SetMultiButton(friendButton, friendLocked, _friendBadge);
+	}
+
+	/// <summary>
+	/// マルチボタンの個別セッティング
+	/// </summary>
+	void SetMultiButton(GeneralHudButton _button, bool _locked, bool _badge) {
+		// The badge is set after interactable so that its state is decided here; a locked button
+		// never shows one.
+		_button.interactable = !_locked;
+		_button.newBadge.gameObject.SetActive(!_locked && _badge);
 	}
 }
